The screen reader in the test game harness is hard to follow. A single loop handles two jobs: skipping the game's echo of a command, and collecting the screen that follows it. A flag switches between them, and one compound condition decides when the game's exit counts as the end of a screen rather than an error. The logic should read as those two steps, with exactly the same results and timeout messages.

`ReadScreen` drives one `while (true)` loop. An `echoed` flag starts true when there is no echo to wait for, which is the start-up screen. Otherwise it starts false, and every line is thrown away until one equals the echo, for example "> tap BtnFastForward". After that, lines are collected until an empty line or a leading "! " refusal. The failure path packs three cases into one branch: `echo != null && echoed && lines.IsCompleted`. The first case is the game exiting after a command's echo, as "quit" does, which ends the read quietly. The second is the game exiting before the echo or at start-up, which throws "the game ended after …". The third is a silent game, which throws "no screen after …". To work out which case applies, I have to trace the flag's starting value through the loop.

I want the two phases written as two loops. The first consumes lines until one equals the echo. The second collects the screen. The shared work of taking a line, giving up after `Timeout` and building the exception moves into a small helper. The helper returns a line, or null when the output has ended and the caller allows ending there. Otherwise it throws the same `TimeoutException` text as today. The skip loop never allows ending. The screen loop allows it only when `echo != null`, so start-up keeps throwing. I considered keeping a single loop and only naming the condition. That would leave the flag and the `continue`, which are the hard part to read.

This has to stay behaviour-identical, because every test goes through `Send` and the `Screen` property. During the skip phase the old `sb` is always empty, so passing the still-empty builder to the helper gives the same message. The "the game ended" versus "no screen" choice still reads `lines.IsCompleted` at the moment `TryTake` fails, so it behaves as before. The text after "after " is still `echo ?? "the start"`. The refusal rule still looks only at the first collected line, and an empty line still ends the screen without being appended.

Two examples. For `Send("quit")` the game prints "> quit" and exits. Today the echo flips `echoed`, the next `TryTake` fails on a completed collection, and the read returns "". In the new form the skip loop stops at "> quit", the helper returns null because ending is allowed, and the result is again "". For a refused "tap Nowhere", the lines "> tap Nowhere" and "! …" give "! …" plus a newline in both versions, and nothing after the refusal is read.

No caller changes, because `ReadScreen` is private and its signature stays the same. The existing tests that check `Screen`, the output of `Send`, and that `Errors` holds no "Exception" already cover the start, the command, the refusal and the quit paths.

@@ -61,16 +61,14 @@
 	string ReadScreen(string echo)
 	{
 		var sb = new StringBuilder();
-		bool echoed = echo == null;
+		var after = echo ?? "the start";
+		if (echo != null)
+			while (NextLine(after, sb, false) != echo) { }
 		while (true)
 		{
-			if (!lines.TryTake(out var line, Timeout))
-			{
-				if (echo != null && echoed && lines.IsCompleted) break;
-				throw new TimeoutException((lines.IsCompleted ? "the game ended" : "no screen") + " after " + (echo ?? "the start") + "\n" + sb + "\n" + Errors);
-			}
-			if (!echoed) { echoed = line == echo; continue; }
-			if (line.Length == 0) break;
+			// After a command the game may end (quit): that ends its screen; at the start it is an error.
+			var line = NextLine(after, sb, echo != null);
+			if (line == null || line.Length == 0) break;
 			bool refused = sb.Length == 0 && line.StartsWith("! ");
 			sb.AppendLine(line);
 			if (refused) break;
@@ -84,4 +82,12 @@
 		process.WaitForExit();
 		process.Dispose();
 	}
+
+	// The next line the game prints; null once it ended, if it may end here; throws if it ends otherwise or prints nothing.
+	string NextLine(string after, StringBuilder sb, bool mayEnd)
+	{
+		if (lines.TryTake(out var line, Timeout)) return line;
+		if (mayEnd && lines.IsCompleted) return null;
+		throw new TimeoutException((lines.IsCompleted ? "the game ended" : "no screen") + " after " + after + "\n" + sb + "\n" + Errors);
+	}
 }
